A newly created StruFiltrePrcp01 is not usable: every option group in it is null, so reading a group's member or cloning the object throws NullReferenceException unless the caller remembers a separate Initialize call. A new object should be ready to read and clone straight away, while explicit Initialize calls keep working.

The constructor creates the CopyLibrary helper and nothing else, so every group field is null on a new object. The obligation to call Initialize next lives only in comments. Clone depends on it directly: it calls Clone on strFlagsCommonAppli, then on the other groups, without any of them being guaranteed to exist. Callers in the billing code do build this object with a plain new, and others clone one they were handed, so a forgotten Initialize surfaces far from where the object was created.

I want the constructor to call Initialize once the helper exists. The other route is to make Clone tolerate missing groups, but that only moves the failure: the copy would carry the same nulls and the next read of a group would fail. Finishing construction properly covers both reads and clones, and it keeps the list of groups in the one method that already builds them. Initialize is not virtual, so calling it from the constructor raises no overriding concern.

Take new StruFiltrePrcp01() followed by Clone(). Today strFlagsCommonAppli is null and its Clone call throws NullReferenceException. Afterwards the field holds an initialized group and Clone gets a real object to copy. Likewise, reading strFlagsCommonAppli on a new object gives null today and an instance afterwards. Code that already calls Initialize after construction still ends up with freshly built groups; it just builds them twice, which is probably cheap for option holders like these. A caller that assigns null to a group itself can still make Clone throw, and I leave that alone.

What a caller can notice is that a group is no longer null on a new object, so I still have to check that nothing uses null to mean "not initialized", and that no group's own setup needs something unavailable at construction time. The comments describing the old contract have to change too. A test should construct without Initialize, check that the groups are non-null, clone, and confirm that the copy's groups are different objects.

@@ -1,11 +1,11 @@
 /*
  * Groups every option and filter structure used by the billing code into one object, with one
  * public field per group plus a flag that tracks whether an XML arguments file was loaded. The
- * constructor creates only the private CopyLibrary helper. Every group field stays null until
- * Initialize builds a fresh instance of each group and then calls that group's own Initialize.
+ * constructor creates the private CopyLibrary helper and then runs Initialize, which builds a
+ * fresh instance of each group and then calls that group's own Initialize. A new object can
+ * therefore be read and cloned at once, and calling Initialize again resets its groups.
  * Clone returns a copy whose groups are separate objects taken from each group's Clone, so a
- * caller can change the copy without touching the original. Initialize must therefore run before
- * Clone and before any group is read.
+ * caller can change the copy without touching the original.
  */
 using CalneLia.BillingCore.FileCopier;
 
@@ -20,7 +20,7 @@
         #region Déclarations des variables liées aux fonctions
         /// <summary>
         /// These are public fields, not properties, so callers read and write the groups directly.
-        /// Each one holds null until Initialize assigns it, and assigning a new object to one
+        /// The constructor fills each one through Initialize, and assigning a new object to one
         /// replaces that whole group for every code path that holds this instance.
         /// </summary>
         public StruFlagsCommonAppli strFlagsCommonAppli;
@@ -77,9 +77,11 @@
         /// </summary>
         public StruFiltrePrcp01()
         {
-            // No group field is touched here, so reading a group on a freshly constructed object
-            // gives null until Initialize has run.
             CopyLibrary = new CopyLibrary();
+
+            // The groups are built here so that a freshly constructed object can be read and
+            // cloned without a separate call. Callers may still call Initialize to reset it.
+            Initialize();
         }
 
         /// <summary>
@@ -179,8 +181,8 @@
             // At this point every group field of Obj still points to the original's group objects.
             var Obj = (StruFiltrePrcp01)this.MemberwiseClone();
 
-            // Each group is swapped for its own Clone so the copy stops sharing it. If Initialize
-            // never ran, the group is null and this line throws NullReferenceException.
+            // Each group is swapped for its own Clone so the copy stops sharing it. The constructor
+            // has already run Initialize, so a group is null here only if a caller set it to null.
             Obj.strFlagsCommonAppli = this.strFlagsCommonAppli.Clone();
             Obj.strFlagsDroitsAppli = this.strFlagsDroitsAppli.Clone();
             Obj.strFieldsNamePrcp01 = this.strFieldsNamePrcp01.Clone();
